The return-respins reel highlight does not clear the right set of reels. Clearing everything always covers six reels, whatever the engine's reel count, so a wider layout keeps highlights lit and a narrower one gets stop requests for reels it does not have. Starting with a reel number beyond the count can also send a stop to a non-existent reel. Once an engine is assigned, clearing should touch each of its reels exactly once and no others. Clearing before an engine is assigned must keep working and still cover six reels. Normal reel-by-reel highlighting must not change.

The class has two ways of clearing the highlight, and they disagree on what "every reel" means. In Start, a reel number at or past Engine.ReelConfig.ReelCount runs a loop bounded by that count. StopAllAnticipators, which the reel -1 path of Start uses, has a loop bounded by the literal 6, and its own comment admits that it ignores the engine. The header promises that reel -1 stops every reel effect, and that only holds when the engine has six reels or fewer.

Take an engine with eight reels. Start for reel 7 lights reel 7, because 7 is below the count. If StopAllAnticipators then runs, it stops reels 0 to 5, and the background and frame on reel 7 stay lit. With the loop bounded by the engine's count it stops 0 to 7, so the highlight goes out. With five reels the error runs the other way: today both activators receive a stop for reel 5, which does not exist. What they do with such an index is up to them and has to be checked, but asking is wrong in any case. Under the new bound the last index is 4.

The past-the-end case in Start has a smaller form of the same fault. The step that stops the previous reel runs for any reel number above 0, before the number is compared with the reel count. With five reels and a reel number of 7, the frame activator is first told to stop reel 6, and only then does the loop clear 0 to 4. With a reel number of 5, reel 4 is stopped as the previous reel and then again by the loop. I want the comparison made first: at or past the count, clear all reels and return. Both inputs then give one stop per activator for each of reels 0 to 4.

Once that check comes first, the separate clearing loop in Start has no reason to exist. It would do exactly what StopAllAnticipators does with the right bound, and keeping two copies is how the two limits drifted apart. So Start calls the shared method, and what remains after the early return is the ordinary case: stop the earlier reel if there is one, then start the requested reel on both activators.

The awkward part is Engine. The builder constructs this activator from the root scene and two anticipator activators, with no engine, so the property is filled in later. The existing comment says Engine must be set before Start with a reel number other than -1, which implies that reel -1 is allowed earlier. Reading the count unconditionally in StopAllAnticipators would turn a call that works today into a null reference failure. While Engine is null I therefore fall back to six reels, the range covered now, and name that number as a constant so its purpose is clear.

I considered skipping the clear entirely when there is no engine, since this class cannot have lit a reel without one. But the two activators come from a shared component, and something else probably can light them, so keeping the present six stops is safer. Remembering the last lit reel and stopping only that one is another option, but it has the same blind spot and would not honour the promise to stop every effect.

For a reel inside the range nothing changes: with five reels, a reel number of 2 still stops reel 1 and then starts reel 2, and reel 0 still starts without a preceding stop. A Start for an ordinary reel with no engine still fails, just before any stop is sent instead of after. One assumption remains to be checked: that an assigned engine already has its ReelConfig when the clearing calls arrive, because that path now reads it.

A test can use two recording activators and check the reel numbers they receive. Clearing through reel -1 should yield 0 to 4 for a five-reel engine, 0 to 7 for an eight-reel one, and 0 to 5 with no engine. Starting at 5 and at 7 on five reels should each give a single stop for 0 to 4 and no start. Starting at 2 should give one stop for 1 and one start for 2, which guards the normal movement.

@@ -4,6 +4,8 @@
  * every reel effect. With reel n, Start stops the effects on reel n-1 and starts them on reel n,
  * so calls made reel by reel move the highlight along. A reel number at or past the reel count
  * clears every reel instead. Stop resets the cloud for reel -1 and stops all reel effects.
+ * Stopping all effects covers exactly the engine's reels, or DefaultReelCount reels while no
+ * engine is set.
  */
 using Evtero.Scene;
 using Evtero.Ext;
@@ -13,6 +15,9 @@
 {
     internal class AliceReturnRespinsActivator : IReelAnimationActivator
     {
+        // Number of reels to clear while Engine is not set yet.
+        private const int DefaultReelCount = 6;
+
         private readonly IReelAnimationActivator _bgActivator;
         private readonly IReelAnimationActivator _frameActivator;
 
@@ -41,6 +46,14 @@
                 return;
             }
 
+            // This check reads Engine, so Engine must be set before a Start call with a reel
+            // number other than -1. Past the last reel there is nothing to light, only to clear.
+            if (parameters.ReelNumber >= Engine.ReelConfig.ReelCount)
+            {
+                StopAllAnticipators();
+                return;
+            }
+
             // Reel 0 has no earlier reel whose effects need stopping.
             if (parameters.ReelNumber > 0)
             {
@@ -50,22 +63,8 @@
                 _frameActivator.Stop(new ReelActivatorParameters(parameters.ReelNumber - 1, 0, 0, 1));
             }
 
-            // This branch reads Engine, so Engine must be set before a Start call with a reel
-            // number other than -1.
-            if (parameters.ReelNumber < Engine.ReelConfig.ReelCount)
-            {
-                _bgActivator.Start(new ReelActivatorParameters(parameters.ReelNumber, 0, 0, 1));
-                _frameActivator.Start(new ReelActivatorParameters(parameters.ReelNumber, 0, 0, 1));
-            }
-            else
-            {
-                // Past the last reel, the effects are stopped on every reel of the engine.
-                for (var i = 0; i < Engine.ReelConfig.ReelCount; i++)
-                {
-                    _bgActivator.Stop(new ReelActivatorParameters(i, 0, 0, 1));
-                    _frameActivator.Stop(new ReelActivatorParameters(i, 0, 0, 1));
-                }
-            }
+            _bgActivator.Start(new ReelActivatorParameters(parameters.ReelNumber, 0, 0, 1));
+            _frameActivator.Start(new ReelActivatorParameters(parameters.ReelNumber, 0, 0, 1));
         }
 
         public void Stop(IReelActivatorParameters parameters)
@@ -80,8 +79,11 @@
 
         private void StopAllAnticipators()
         {
-            // Reels 0 to 5 are stopped whatever the engine's reel count is.
-            for (var i = 0; i < 6; i++)
+            // Every reel of the engine is stopped, and no other. Clearing is also allowed before
+            // Engine is set, and then the default number of reels is covered.
+            var reelCount = Engine != null ? Engine.ReelConfig.ReelCount : DefaultReelCount;
+
+            for (var i = 0; i < reelCount; i++)
             {
                 _bgActivator.Stop(new ReelActivatorParameters(i, 0, 0, 1));
                 _frameActivator.Stop(new ReelActivatorParameters(i, 0, 0, 1));
